Test results can be listed for a date range or for one location, but each choice is a separate operation, and both generic and backflow tests have their own pair. A screen offering either search has to carry the choice around as loose values and repeat the same branch for each kind of test. Callers should be able to state once whether they want a date range or a location, and use that same choice to list either kind. A missing choice should be rejected clearly. The service contract, existing calls and per-device backflow listing must stay as they are.

The contract has four operations that take a company and a user and list test results. ListGenericTestingResults and ListBackflowTestingResults take a fromDate and a toDate after those two arguments. ListGenericTestingResultsForLocation and ListBackflowTestingResultsForLocation take a locationID in their place. The comments already describe the second pair as the location-scoped form of the first, so the idea of a scope exists in words but not as something a caller can hold.

That is the awkward part. Code that lets a user search by dates or by location has to keep two dates and a location ID, plus some way of telling which of them counts, and then branch to the right operation. If it shows both generic and backflow results, it branches twice over the same question. Nothing ties the two branches together, so one can drift from the other.

The need is real on the client side: the controller for viewing backflow test results calls ListBackflowTestingResultsForLocation with the company and user from AccessManager and a location ID. A date search beside it is a different operation with a different argument list, so the choice of search leaks into the shape of the call.

The obvious first idea is a new operation on IDeviceUtils that accepts all the criteria at once. I decide against it. Any class that implements the interface would have to gain that member before it compiled, and the service would have to be deployed before clients could use it. The operations needed already exist, so widening the wire contract buys nothing here.

Replacing the four operations with two that take a criteria object is worse still. It would break existing calls and change the messages exchanged with the service. So the interface members keep their names, parameters and attributes, and only their comments gain a pointer to the new way of calling them.

What I want instead is a small value on the calling side, TestResultScope, together with extension methods on IDeviceUtils that turn it into one of the existing operations. The scope is made through ForDates or ForLocation and has a private constructor, so it can never hold both a location and a date range, or neither. It is immutable, which means the same instance can safely drive the generic listing and then the backflow listing.

The location and both dates are nullable, and exactly one side is filled. I prefer this to treating zero as "no location", because the contract says nothing about zero being special. With a nullable value, ForLocation(0) is still a location search and goes to the location operation. Whether the service finds anything for it remains the service's business.

The extension methods reuse the names ListGenericTestingResults and ListBackflowTestingResults with three arguments: company, user and scope. The interface members of those names take four arguments, so they are not applicable to a three-argument call and the compiler moves on to the extension. Inside the extension the four-argument call binds to the interface member, so there is no recursion. Existing four-argument calls continue to bind to the interface as before.

Take company 3, user 12 and location 45. Today a caller has to pick ListBackflowTestingResultsForLocation(3, 12, 45) itself, and ListGenericTestingResultsForLocation(3, 12, 45) if it also wants the generic tests. With the change it builds ForLocation(45) once and passes it to both listings, and exactly those two operations are invoked with exactly those arguments.

For a range from 1 January 2024 to 31 January 2024, the caller today writes ListGenericTestingResults(3, 12, fromDate, toDate). With ForDates on the same two values, the three-argument form ends in the same operation with both dates passed through untouched. I do not trim times, move the end of the day or swap reversed dates. How the service reads the bounds is its own decision, and a second interpretation on the client could make the two ways of asking disagree.

A null scope is the one input that has no sensible meaning. Falling back to some default range would quietly return the wrong list, so both methods throw ArgumentNullException naming scope before any operation is invoked. That matches the intent that a choice has to be made, and it surfaces the mistake at the call instead of deeper in the method.

ListBackflowTestingResultsForDevice looks like a candidate for a third kind of scope, but I leave it out. It takes only a backflowID, with no company or user, and there is no generic counterpart for a device beside it. A device scope would make callers supply two arguments that are then ignored, and the generic listing would have to refuse it. A sentence in its comment says that it stands apart, so nobody goes looking for it in the scope.

The remaining question is how this behaves through the client's remote helper. Calls there run inside lambdas over IDeviceUtils, some with statement bodies, so the helper probably takes a delegate and hands it a channel or wrapper. An extension call fits that shape and makes one operation call per listing. The scope itself never crosses the wire, so it needs no serialization attributes, and because the methods are static they do not appear as operations of the service contract.

Tests can use a fake IDeviceUtils that records its calls. They should pin down that ForLocation reaches only the location operation and ForDates only the dated one, for both generic and backflow, with company, user and criteria in the right order and the returned collection handed back as it is. Two more cases matter: ForLocation(0) must still choose the location operation, and a null scope must throw without any recorded call. Swapping the generic and backflow targets is already caught by the different return types.

@@ -7,6 +7,64 @@
 
 namespace NORDABEX.UMS.Interfaces
 {
+    /// <summary>
+    /// Says which test results to list: those of a date range or those of one location.
+    /// It only selects the operation on the calling side and is never sent to the service.
+    /// </summary>
+    public sealed class TestResultScope
+    {
+        private readonly int? locationID;
+        private readonly DateTime? fromDate;
+        private readonly DateTime? toDate;
+
+        private TestResultScope(int? locationID, DateTime? fromDate, DateTime? toDate)
+        {
+            this.locationID = locationID;
+            this.fromDate = fromDate;
+            this.toDate = toDate;
+        }
+
+        /// <summary>
+        /// The location to list results for, or null when the scope is a date range.
+        /// </summary>
+        public int? LocationID
+        {
+            get { return locationID; }
+        }
+
+        /// <summary>
+        /// The start of the date range, or null when the scope is a location.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+        }
+
+        /// <summary>
+        /// The end of the date range, or null when the scope is a location.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return toDate; }
+        }
+
+        /// <summary>
+        /// Creates a scope for a date range. The dates are passed on to the service as given.
+        /// </summary>
+        public static TestResultScope ForDates(DateTime fromDate, DateTime toDate)
+        {
+            return new TestResultScope(null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Creates a scope for a single location, not limited by date.
+        /// </summary>
+        public static TestResultScope ForLocation(int locationID)
+        {
+            return new TestResultScope(locationID, null, null);
+        }
+    }
+
     ///<summary>
     ///Handles the utilities for Device
     ///</summary>
@@ -187,34 +245,41 @@
         #endregion
 
         ///<summary>
-        ///Lists Generic Testing Results
+        ///Lists Generic Testing Results for a date range. To choose between a date range and a
+        ///location with one argument, use
+        ///<see cref="DeviceUtilsTestResultExtensions.ListGenericTestingResults"/>.
         ///</summary>
         [OperationContract]
         ModelCollection<GenericTestResult> ListGenericTestingResults(int companyID, int userIDNo, DateTime fromDate, DateTime toDate);
 
         /// <summary>
         /// Location-scoped form of ListGenericTestingResults. It replaces the from/to date window
-        /// with a location ID, so results are not limited by date.
+        /// with a location ID, so results are not limited by date. A scope made with
+        /// <see cref="TestResultScope.ForLocation"/> leads to this operation.
         /// </summary>
         [OperationContract]
         ModelCollection<GenericTestResult> ListGenericTestingResultsForLocation(int companyID, int userIDNo, int locationID);
 
         ///<summary>
-        ///List Back Flow Test Results
+        ///List Back Flow Test Results for a date range. To choose between a date range and a
+        ///location with one argument, use
+        ///<see cref="DeviceUtilsTestResultExtensions.ListBackflowTestingResults"/>.
         ///</summary>
         [OperationContract]
         ModelCollection<BackflowTestResult> ListBackflowTestingResults(int companyID, int userIDNo, DateTime fromDate, DateTime toDate);
 
         /// <summary>
         /// Location-scoped form of ListBackflowTestingResults. It takes a location ID in place of
-        /// the date range and keeps the same company and user arguments.
+        /// the date range and keeps the same company and user arguments. A scope made with
+        /// <see cref="TestResultScope.ForLocation"/> leads to this operation.
         /// </summary>
         [OperationContract]
         ModelCollection<BackflowTestResult> ListBackflowTestingResultsForLocation(int companyID, int userIDNo, int locationID);
 
         /// <summary>
         /// Lists backflow test results for one device. There is no company or user argument, so the
-        /// backflow ID alone selects the rows.
+        /// backflow ID alone selects the rows. For the same reason <see cref="TestResultScope"/>
+        /// has no device form; call this operation directly.
         /// </summary>
         [OperationContract]
         ModelCollection<BackflowTestResult> ListBackflowTestingResultsForDevice(int backflowID);
@@ -266,4 +331,59 @@
         void DeleteHazardLevel(HazardLevel saveMe);
         #endregion
     }
+
+    /// <summary>
+    /// Lists test results by <see cref="TestResultScope"/>, using the existing operations of
+    /// <see cref="IDeviceUtils"/>. These methods are not part of the service contract.
+    /// </summary>
+    public static class DeviceUtilsTestResultExtensions
+    {
+        /// <summary>
+        /// Lists generic test results for the date range or the location in the scope.
+        /// </summary>
+        /// <param name="deviceUtils">The device utilities to call</param>
+        /// <param name="companyID">The company ID.</param>
+        /// <param name="userIDNo">The user asking for the results</param>
+        /// <param name="scope">The date range or location to list</param>
+        /// <returns>The collection requested</returns>
+        public static ModelCollection<GenericTestResult> ListGenericTestingResults(
+            this IDeviceUtils deviceUtils, int companyID, int userIDNo, TestResultScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            if (scope.LocationID.HasValue)
+            {
+                return deviceUtils.ListGenericTestingResultsForLocation(companyID, userIDNo, scope.LocationID.Value);
+            }
+
+            return deviceUtils.ListGenericTestingResults(companyID, userIDNo, scope.FromDate.Value, scope.ToDate.Value);
+        }
+
+        /// <summary>
+        /// Lists backflow test results for the date range or the location in the scope.
+        /// </summary>
+        /// <param name="deviceUtils">The device utilities to call</param>
+        /// <param name="companyID">The company ID.</param>
+        /// <param name="userIDNo">The user asking for the results</param>
+        /// <param name="scope">The date range or location to list</param>
+        /// <returns>The collection requested</returns>
+        public static ModelCollection<BackflowTestResult> ListBackflowTestingResults(
+            this IDeviceUtils deviceUtils, int companyID, int userIDNo, TestResultScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            if (scope.LocationID.HasValue)
+            {
+                return deviceUtils.ListBackflowTestingResultsForLocation(companyID, userIDNo, scope.LocationID.Value);
+            }
+
+            return deviceUtils.ListBackflowTestingResults(companyID, userIDNo, scope.FromDate.Value, scope.ToDate.Value);
+        }
+    }
 }
